When a Markdown document has code fences that do not pair up, part of it silently displays as code, or code displays as prose, and nothing says why. Leave a diagnostic trail that points to the line numbers where the pairing goes wrong, so a badly displayed document can be explained. The displayed result must stay as it is, and no document text may end up in the diagnostics.

Read keeps a single boolean, fenced, and flips it on every line whose trimmed start is three backticks. That is enough to display a well-formed document, but it forgets where a fence opened. When the loop ends with fenced still true, builder.Build() is returned as if nothing were odd, although everything after the last opening fence has been read as preformatted. Someone looking at a document that turns to code halfway down has no hint that a missing fence is the cause.

Checking the flag at the end is the obvious step, but on its own it can point to the wrong place. Take six lines: a bare fence, "a", a fence followed by json, "b", a bare fence, "c". The author most likely forgot to close the first block. Today line 3 closes it, "b" is read as ordinary Markdown, line 5 opens a new block and "c" becomes preformatted, all in silence. An end check alone would blame line 5. So I also want a warning when a line that closes a fence carries text after its backticks, because such text normally belongs to an opening fence. With both checks, this input gives one warning naming lines 1 and 3, then one naming line 5 with 1 line after it.

The simpler case is "a", a bare fence, "b". At present it yields its blocks and no message. With the change it yields the same blocks plus one warning that the fence on line 2 is never closed and that 1 line after it is read as preformatted. To get there I need a running line number and the line of the latest opening fence. The counter has to advance at the top of the loop, before the fence branch can continue, or fence lines would go uncounted. A source ending in a newline splits into a final empty line, which counts too, since it really becomes a block.

I use Trace from the standard library instead of throwing or changing what Read returns. An unpaired fence is still readable text, and the document loader passes decoded file contents straight to Read and expects a FlowText back. Read receives only the source string, so the warning cannot name the file; adding that would be the loader's job. The messages carry line numbers only, because the text belongs to whoever wrote the document.

Some inputs deserve care. A closing fence with extra backticks or trailing spaces must stay quiet, which stripping all leading backticks from the already trimmed line ensures. A four-backtick block that quotes a three-backtick json fence does warn, and rightly, because this reader closes the block there. Tests should attach a trace listener and pin both examples, check that a properly paired document writes nothing, and compare the resulting blocks with today's for each input.

@@ -4,7 +4,10 @@
  * builder, then hands the rest of the line to Inline, which strips inline markup and appends
  * styled runs. Every line closes its block with EndBlock, so SetBlock always comes before that
  * line's text is appended. Inline calls LinkAt to find where a link or image ends.
+ * Code fences that do not pair up are reported as trace warnings, which carry line numbers only and
+ * never any text of the document.
  */
+using System.Diagnostics;
 using System.Text;
 
 namespace LorvoLix.Core.DocumentViewer;
@@ -22,15 +25,28 @@
     {
         FlowTextBuilder builder = new();
         bool fenced = false;
+        // For the warnings only: the current physical line and the line of the latest opening
+        // fence, both counted from 1 as an editor counts them.
+        int line = 0;
+        int fenceLine = 0;
         // CRLF is replaced before a lone CR so that a Windows line break becomes one newline, not
         // two; every physical line, empty ones included, becomes one block.
         foreach (string physical in source.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
         {
+            line++;
             string trimmed = physical.TrimEnd();
-            // A fence line is never emitted; it only flips the fenced state, so an unclosed fence
-            // makes the rest of the file preformatted.
+            // A fence line is never emitted; for the display it only flips the fenced state, so an
+            // unclosed fence makes the rest of the file preformatted.
             if (trimmed.TrimStart().StartsWith("```", StringComparison.Ordinal))
             {
+                // Text after the backticks, as in "```json", belongs to an opening fence; on a
+                // line that closes one it suggests that the earlier fence was left open.
+                if (!fenced)
+                    fenceLine = line;
+                else if (trimmed.TrimStart().TrimStart('`').Length > 0)
+                    Trace.TraceWarning(
+                        "Markdown: the code fence opened on line {0} is closed by line {1}, which looks like an opening fence.",
+                        fenceLine, line);
                 fenced = !fenced;
                 continue;
             }
@@ -65,6 +81,12 @@
             Inline(content, builder);
             builder.EndBlock();
         }
+        // The fence named here is the last one opened; when an earlier one was left open, the
+        // warning inside the loop points closer to the cause.
+        if (fenced)
+            Trace.TraceWarning(
+                "Markdown: the code fence opened on line {0} is never closed; lines after it read as preformatted: {1}.",
+                fenceLine, line - fenceLine);
         return builder.Build();
     }
 
